The constant current bias setting always sends a power compliance of 0.0, and callers have no way to choose another. Let them read and set it, treating anything not positive as zero, and keep the chosen value when one such setting is built from another. The default stays 0.0.

The Wnx buffer already has a PowerCompliance field next to Compliance, but the constructor that takes an existing setting simply writes 0.0d into it, and nothing lets a caller replace that value. A user who wants to protect a device by power as well as by voltage therefore can't express it on this setting, even though the command has room for it.

I expose the field as a public property that reads and writes the buffer directly. The buffer stays the only place the value lives, so no second copy can drift away from the command. An extra constructor parameter would be the alternative, but it would not allow changing the value later, and a plain property leaves existing construction calls alone. I keep a plain double because the buffer is assigned one.

The copying path matters as much as the property. IvTracer builds a new setting from the previous one whenever that is a SmuIBiasChannelSetting, so a chosen limit would fall back to 0.0 on such a rebuild. Adopt is called on SmuBiasChannelSetting, a more general type, so it probably knows nothing of this value. I copy it right after Adopt, and only when the source is itself a SmuIStepBiasChannelSetting; any other kind of source keeps the 0.0 default. With a limit of 0.5 on the previous setting, a copy carries 0.0 under the present lines and 0.5 under the new ones.

A negative power limit makes no sense, so the setter stores zero for anything that is not greater than zero: -1.0 becomes 0.0, and NaN does too because the comparison fails, while 0.5 is stored as given. I apply no upper bound; the largest power a given unit accepts still has to be checked, and until then choosing a suitable value is up to the caller. A test should pin down the 0.0 default, a round trip of a positive value, the negative case, and the copy from one step bias setting to another.

@@ -50,6 +50,12 @@
             this.wnx.Buffer.Compliance = 1.0d;
             this.wnx.Buffer.PowerCompliance = 0.0d;
             SmuBiasChannelSetting.Adopt(this, x);
+            // Only another step bias setting has a power compliance to carry over.
+            SmuIStepBiasChannelSetting step = x as SmuIStepBiasChannelSetting;
+            if (step != null)
+            {
+                this.PowerCompliance = step.PowerCompliance;
+            }
         }
 
         public override void PredicateVRange(ref double minimum, ref double maximum)
@@ -170,6 +176,23 @@
             return new SmuISpotRangePredicate(this.Traits, SmuIsRanging.IsAuto);
         }
 
+        /// <summary>
+        /// The power compliance sent with the bias. Values that are not positive are stored as 0.0,
+        /// which is the default. No upper limit is applied here.
+        /// </summary>
+        public double PowerCompliance
+        {
+            get
+            {
+                return this.wnx.Buffer.PowerCompliance;
+            }
+
+            set
+            {
+                this.wnx.Buffer.PowerCompliance = value > 0.0d ? value : 0.0d;
+            }
+        }
+
         private double SourceSetting
         {
             get
